When the derby schedule is applied with animation, only the round widget is told about it. The current and next round labels swap their text the same way in both cases, so the numbers players should notice change without any emphasis.

With animation requested, the current round label should briefly swell and settle, followed shortly by the next round label. The text must still be correct immediately. Without animation the labels stay at their normal size, and a repeated apply or a clear must never leave them enlarged. Designers should be able to tune timing and strength in the inspector.

Apply takes an isAnim flag, but only half of the screen honours it. The flag goes to SetRounds together with the derby's rounds, while SetRoundNo is called with no argument at all. SetRoundNo formats strings 910110 and 910111 and writes them into label_RoundNo and label_NextRoundNo, and that is all it does. The animated and the plain call therefore produce exactly the same label behaviour.

That matters because the labels carry the actual news. HRDerbyResultUI calls Init and then Apply(true), so the result flow explicitly asks for animation, and the two numbers still just appear. What I want is a short emphasis on the current number and then on the next one, so that the eye is led from one to the other while the round widget does its own thing.

The first decision is what to animate. I could hold the old text and swap it halfway through, but then the labels would be wrong for part of a second, and on a first showing the old text would be whatever the prefab contains. Writing the text at once and only moving the scale keeps the labels truthful in every frame. If the effect is cut short for any reason, the worst that can be wrong is the size, never the number.

I choose scale over alpha because it needs nothing but the label's transform, and because a swell that starts and ends at the normal size has no hidden phase. The curve is half a sine wave: a factor of 1 at the start, the peak in the middle, 1 again at the end. The next label can then simply wait at its normal size until its turn comes, with no special state for the time before it starts.

Both labels share a single coroutine with one elapsed time, and the second label reads that time minus a delay. The obvious alternative is one coroutine per label, with an outer one that waits on them. Stopping an outer coroutine in Unity does not stop one it has started separately, so that layout leaves a label moving after I believe it has stopped. One loop means one handle to stop and one place that finishes.

With the defaults I have in mind, a swell of 0.4 seconds, a peak of 1.3 and a delay of 0.2, take Apply(true) with the labels showing 2 and 3 and both resting at scale 1. Today both stay at 1 throughout. With the new code the first label is at 1.3 after 0.2 seconds while the second is still at 1. After 0.4 seconds the first is back at 1 and the second is at 1.3. Once 0.6 seconds have passed the loop ends and both are set to 1 exactly.

The resting scale has to come from the label and not be assumed to be 1, since a prefab may scale its labels. Init looks like the natural place to record it, but the labels can be written without Init having run, and an unset vector would then shrink them to nothing. I record the scale when a swell starts, right after any earlier one has been stopped and undone, so a half-enlarged size is never taken for the normal one.

Overlap is the main edge case. Suppose Apply(true) runs and Apply(false) follows 0.2 seconds later, when the first label stands at 1.3. SetRoundNo stops the running coroutine whatever the flag says, which puts both labels back at 1, and since isAnim is false nothing new starts. If the second call is Apply(true) instead, the swell restarts from 1 and does not build on 1.3.

Clear needs the same treatment. At present it only calls the base, which is enough while this class keeps nothing running. Once a coroutine can be in flight, Clear should stop it and restore the size, otherwise the labels could go on moving after the screen has been cleared. I do this after the base call, and it costs nothing when no swell is active.

Deactivation is subtler. Unity ends coroutines when their object is switched off, and that could leave a label enlarged with the handle still set. I avoid an OnDisable here because the base class may have one of its own, and mine would then take its place. Since the handle survives, the next Apply or Clear still goes through the stop path and restores the recorded scales, so the next showing starts clean.

Starting a coroutine on an inactive object is an error in Unity, so an animated call in that state writes the text and leaves the size alone. Whether HRDerbyResultUI has already activated this object when it calls Apply(true) still has to be checked; if it has not, the swell is skipped there, though the labels remain correct. I also tolerate an unassigned label when reading and writing scales, so that a layout with only one of them still works.

The three numbers become serialized fields next to the other inspector references. Existing prefabs have no stored values for them, so they pick up the initializers, and designers can change them without touching code. A swell time of zero is safe as well: the factor function returns 1 before it would divide. The loop uses Time.deltaTime, so the effect slows and pauses with the game's time scale, which seems right for a schedule display.

A play mode test should pin down a few things: the text is right immediately after Apply in both modes, Apply(false) leaves the scales untouched, and after the full duration both scales equal their starting values, including for a label that does not start at 1. It should also interrupt a swell with a second Apply and with Clear, and check the exact resting scale each time. The public signature of Apply stays as it is, so existing calls keep compiling.

@@ -1,9 +1,11 @@
 /*
  * Shows the homerun-derby round numbers and a round progress widget built from a prefab. Init
  * creates the HRDerbyRoundUIs child under root_RoundUIs. Apply then writes the current and next
- * round labels and passes the derby's rounds to that child, with or without animation. The class
- * does not follow game states, and Init must run before Apply for the rounds to show.
+ * round labels and passes the derby's rounds to that child, with or without animation. With
+ * animation the two labels also swell briefly, one after the other. The class does not follow
+ * game states, and Init must run before Apply for the rounds to show.
  */
+using System.Collections;
 using UnityEngine;
 
 /** @brief  홈런 더비 모드 뷰어 컨텐츠 단
@@ -14,8 +16,15 @@
     [SerializeField] private UILabel label_NextRoundNo; // 다음라운드수
     [SerializeField] private GameObject root_RoundUIs;  // 라운드 ui들의 부모
     [SerializeField] private GameObject prefab_RoundUIs;
+    [SerializeField] private float roundNoAnimTime = 0.4f;      // 라벨 하나의 강조 연출 시간(초)
+    [SerializeField] private float roundNoAnimScale = 1.3f;     // 강조 연출 최대 배율
+    [SerializeField] private float nextRoundNoAnimDelay = 0.2f; // 다음라운드수 연출 지연 시간(초)
 
     private HRDerbyRoundUIs uiRoundUIs;                         // 홈런더비 라운드 상태표시창
+
+    private Coroutine roundNoAnim;                              // 진행중인 라운드넘버 연출
+    private Vector3 roundNoScale;                               // 연출 시작 전 라운드수 크기
+    private Vector3 nextRoundNoScale;                           // 연출 시작 전 다음라운드수 크기
 
     private dgMsgInvoke onMessage { get; set; }
 
@@ -67,6 +76,8 @@
     public override void Clear()
     {
         base.Clear();
+        // Leaves the labels at their normal size when cleared in mid-animation.
+        StopRoundNoAnim();
 
     }
 
@@ -79,9 +90,10 @@
     /// <summary>
     /// 적용
     /// </summary>
+    /// <param name="isAnim">라운드 표시창과 라운드넘버 연출 여부</param>
     public void Apply(bool isAnim)
     {
-        SetRoundNo();
+        SetRoundNo(isAnim);
         SetRounds(hrDerby.rounds, isAnim);
     }
 
@@ -111,10 +123,92 @@
     /// <summary>
     /// 라운드넘버 세팅
     /// </summary>
-    void SetRoundNo()
+    /// <param name="isAnim">강조 연출 여부</param>
+    void SetRoundNo(bool isAnim)
     {
         // Both labels are formatted from string table entries with the round numbers.
         UIUtil.SetLabel(label_RoundNo, Manage.Utility.GetStringFormat(910110, roundNumber));
         UIUtil.SetLabel(label_NextRoundNo, Manage.Utility.GetStringFormat(910111, nextNoRound));
+
+        // An animation from an earlier Apply is always ended first, so sizes never add up.
+        StopRoundNoAnim();
+        if (isAnim)
+        {
+            PlayRoundNoAnim();
+        }
+    }
+
+    /// <summary>
+    /// 라운드넘버 강조 연출 시작
+    /// </summary>
+    void PlayRoundNoAnim()
+    {
+        // Unity cannot start a coroutine on an inactive object; the labels keep their size then.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        roundNoScale = GetLabelScale(label_RoundNo);
+        nextRoundNoScale = GetLabelScale(label_NextRoundNo);
+        roundNoAnim = StartCoroutine(CoRoundNoAnim());
+    }
+
+    /// <summary>
+    /// 라운드넘버 강조 연출 중지 및 크기 복구
+    /// </summary>
+    void StopRoundNoAnim()
+    {
+        if (null == roundNoAnim)
+        {
+            return;
+        }
+
+        StopCoroutine(roundNoAnim);
+        roundNoAnim = null;
+        SetLabelScales(1f, 1f);
+    }
+
+    IEnumerator CoRoundNoAnim()
+    {
+        // One timeline drives both labels; the next round label runs behind by the delay.
+        float total = roundNoAnimTime + nextRoundNoAnimDelay;
+        for (float elapsed = 0f; elapsed < total; elapsed += Time.deltaTime)
+        {
+            SetLabelScales(GetAnimRate(elapsed), GetAnimRate(elapsed - nextRoundNoAnimDelay));
+            yield return null;
+        }
+
+        SetLabelScales(1f, 1f);
+        roundNoAnim = null;
+    }
+
+    /// <summary>
+    /// 경과 시간에 따른 배율 (시작과 끝은 1)
+    /// </summary>
+    float GetAnimRate(float elapsed)
+    {
+        if (elapsed <= 0f || elapsed >= roundNoAnimTime)
+        {
+            return 1f;
+        }
+        return 1f + (roundNoAnimScale - 1f) * Mathf.Sin(Mathf.PI * elapsed / roundNoAnimTime);
+    }
+
+    Vector3 GetLabelScale(UILabel label)
+    {
+        return null == label ? Vector3.one : label.transform.localScale;
+    }
+
+    void SetLabelScales(float rate, float nextRate)
+    {
+        if (null != label_RoundNo)
+        {
+            label_RoundNo.transform.localScale = roundNoScale * rate;
+        }
+        if (null != label_NextRoundNo)
+        {
+            label_NextRoundNo.transform.localScale = nextRoundNoScale * nextRate;
+        }
     }
 }
